Repository allows only one object per name, whatever its type. When an AudioClip and a prefab are both called "Box", the prefab is reported as a duplicate and dropped, so asking for a GameObject called "Box" fails although the asset is there. An ObjectList dropped this way takes its members with it.

Objects of different types should be able to share a name, and lookups that state a type should find the right one. Replacing a prefab under a shared name should affect only the object of that type. Same-type duplicates stay errors, and names that resolve today keep their current object in DatabaseByName.

The index that Arrange builds is a plain map from a name to one Object. AddName looks only at obj.name: if the key exists, it logs that the name is duplicated and returns false, without asking what kind of object holds the name. For two textures of the same name that is right, because nothing could tell them apart. For an AudioClip and a prefab it is too strict, because most lookups say which type they want.

The sort order decides who loses. Entries are ordered by type name plus object name, so an AudioClip "Box" sorts as "AudioClipBox" and a GameObject "Box" as "GameObjectBox". The clip comes first and takes the key. The prefab then causes the message "Repository: Resource.name(Box) is duplicated" and is never indexed.

The lookups then fail in two different ways. FindComponentOf<ParticleSystem>("Box") casts the clip to GameObject, gets null, logs "Repository.FindComponentOf<T>(): FAIL: Box" and returns null. Find<GameObject>("Box") is quieter: elem is the clip, so it is not null and nothing is logged, and the final cast yields null. In both cases the prefab sits in Entities and the caller is told, or left to guess, that it does not exist.

The obvious alternative is to make the key include the type. I do not want that, because DatabaseByName is public and other code depends on its shape: the localisation code walks its pairs and passes pair.Key to ReplacePrefabToInstance. Callers also fetch things such as "AniPath01_Mat" by name alone and cast the result afterwards. Both need a dictionary with one object per bare name, and that object has to stay the one it is today.

So I keep DatabaseByName as it is and put a second dictionary, SharedByName, beside it for the objects that arrive under a taken name with a type not yet present there. Names that are not shared never get an entry in it, so in the usual case it stays empty and costs a typed lookup nothing when the first object already fits.

Typed lookups go through one helper, PickByType<T>. It takes the object in DatabaseByName if that is a T, otherwise the first T among the shared ones, and otherwise falls back to the object in DatabaseByName. The fallback looks odd but it preserves the logging: Find<T> still sees a non-null elem when the name exists under the wrong type, stays silent and returns null from the cast, and still logs when the name is missing altogether. With the clip and the prefab from above, Find<GameObject>("Box") now returns the prefab, Find<AudioClip>("Box") still returns the clip, and FindComponentOf<ParticleSystem>("Box") reads the component from the prefab.

What counts as a duplicate needs a precise rule. I compare GetType() for exact equality against the first object and against everything already shared under that name. Two GameObjects called "Box" therefore still produce the same error text, and the second one is still skipped. Two different types no longer log anything, which is a visible change in the console but the intended one, since the situation has stopped being a mistake. Related types, say a Texture2D and a RenderTexture, count as different; a request for their common base gets the one in DatabaseByName first, which is what it gets now.

ObjectList needs more care. Today a list whose own name is taken is skipped together with its members. Once such a list is accepted under a shared name, its members have to be reachable too, or the fix stops halfway. Indexing them on the spot is dangerous, though, because a member could then claim a name before a top-level entry that sorts later, and a lookup by bare name would start returning something else.

A concrete case: AudioClip "Set", ObjectList "Set" containing an AudioClip "X", and a top-level Texture2D "X". Today the list is refused, its clip is never indexed, and "X" maps to the texture. If the members were added as soon as the list is accepted, "X" would map to the clip, because "ObjectListSet" sorts before "Texture2DX". With the members held back until the main loop is done, "X" still maps to the texture, the clip lands in SharedByName, and Find<AudioClip>("X") finds it.

That is the purpose of PostponedLists. Arrange handles it in a second loop that reads Count on every turn, because the members of one postponed list may include another list that has to wait. It cannot run forever: a list that contains itself meets its own type under its own name and ends in the duplicate error. The one addition to DatabaseByName is a member name that nobody else claims, which means a name that resolves to nothing today. A null member in such a list will now fail on obj.name just as it already does in a list that is accepted normally; I leave that alone, since it is a content error and a separate question.

Replacement has to follow the same rule. ReplacePrefabToInstance now writes straight into database[name]. With a clip in that slot and a prefab in the shared list, a new GameObject would evict the clip and leave the old prefab behind it. I want the new object to take the place of the entry of its own type, so ReplaceShared tries the shared list first and the dictionary assignment remains for everything else. A type occurs at most once under a name, so a match in the shared list means that the first object is of another type and should be left alone.

For an unshared name nothing changes here: there is no shared list, ReplaceShared returns false and the assignment runs as before. A null newObj also goes straight to the assignment, because it has no type to compare. The caller that loops over DatabaseByName gains no new hazard either, since swapping an element in a shared list does not touch the dictionary it is walking. That loop does not see shared prefabs, however, so whether localised prefabs ever share a name with another asset still has to be checked on that side.

Replacements are still lost at the next Arrange, which clears and refills both dictionaries. That limitation is already stated in the comment, and I only widen the wording to cover the second dictionary. Making replacements permanent is a different decision, and it would alter what a rebuild means.

Tests should pin down the AudioClip and GameObject pair: both found by type, the clip still in DatabaseByName, no error logged. Two GameObjects of one name must still log the duplicate message. The "Set" and "X" case guards the ordering of postponed members. For replacement, a new GameObject under "Box" should be what Find<GameObject> returns while Find<AudioClip> keeps returning the clip. Finally, asking for a type that nobody holds under an existing name should give null without a log, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Indexes assets by name. The instance not flagged NotRepository becomes the static Instance
  * during the FirstAwake pass. Flagged ones merge their entities into it in Awake and destroy
- * themselves. Arrange rebuilds the name dictionary from Entities, including members of ObjectList
- * entries, and runs again in Update whenever Modified is set. The static lookups read Instance
- * directly, so they need a live primary repository.
+ * themselves. Arrange rebuilds the name index from Entities, including members of ObjectList
+ * entries, and runs again in Update whenever Modified is set. Objects of different types may share
+ * a name: DatabaseByName holds the first of them, SharedByName the others, and the typed lookups
+ * search both. The static lookups read Instance directly, so they need a live primary repository.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 	public bool NotRepository = false;
     public List<Object> Entities;
 	public Dictionary<string, Object> DatabaseByName = new Dictionary<string, Object>();
+
+	// Objects whose name is already taken in DatabaseByName by an object of another type. Each type
+	// occurs at most once under a name, counting both dictionaries.
+	Dictionary<string, List<Object>> SharedByName = new Dictionary<string, List<Object>>();
+
+	// Lists that went into SharedByName and whose members Arrange still has to index.
+	List<ObjectList> PostponedLists = new List<ObjectList>();
 
     /// <summary>
     /// The primary ranks 3000 and flagged ones 3001, so in the FirstAwake pass the primary runs
@@ -78,17 +86,20 @@
         return elem;
 	}
 	
+	/// <summary>
+	/// Finds the object of the name that is a T, even when an object of another type shares the name.
+	/// </summary>
 	static public T Find<T>( string name ) where T : class {
-		Object elem = Instance.DatabaseByName.GetOrDefault(name);
+		Object elem = Instance.PickByType<T>(name);
 		if( elem == null )
 			Debug.LogError("Repository.Find<T>(): FAIL: " + name );
-		// Returns null both for a missing name and for an object that is not a T, but logs only in
-		// the first case.
+		// Returns null both for a missing name and for a name that no T has, but logs only in the
+		// first case.
 		return elem as T;
 	}
 
 	static public T FindComponentOf<T>( string name ) where T : Component {
-		GameObject prefab = Instance.DatabaseByName.GetOrDefault(name) as GameObject;
+		GameObject prefab = Instance.PickByType<GameObject>(name) as GameObject;
 		if( prefab == null ){
 			Debug.LogError("Repository.FindComponentOf<T>(): FAIL: " + name );
 			return null;
@@ -122,15 +133,18 @@
 			Debug.LogError("Repository.ReplacePrefabToInstance(): Can't fine the name(" + name + ")" );
 			return;
 		}
-		// Only replaces an existing key. The next Arrange rebuilds the dictionary from Entities
-		// and discards this replacement.
+		// Only replaces under an existing name. The next Arrange rebuilds both dictionaries from
+		// Entities and discards this replacement.
+		if( Instance.ReplaceShared(name, newObj) )
+			return;
 		database[name] = newObj;
 	}
 	
 	/// <summary>
 	/// Drops null and repeated entries, then sorts ordinally by type name plus object name, so a
-	/// GameObject "Box" ("GameObjectBox") precedes a Material "Box". When two objects share a name,
-	/// the one earlier in this order is kept.
+	/// GameObject "Box" ("GameObjectBox") precedes a Material "Box". When objects of different types
+	/// share a name, the earliest in this order goes into DatabaseByName and the others into
+	/// SharedByName. Of two objects with the same type and name only one is kept.
 	/// </summary>
 	void Arrange(){
 		Entities.RemoveAll( x => x == null );		
@@ -143,30 +157,95 @@
 		} );
 		
 		DatabaseByName.Clear();
+		SharedByName.Clear();
+		PostponedLists.Clear();
 		for( int i = 0 ; i < Entities.Count ; ++i ){
 			Object elem = Entities[i];
 			AddName( elem );
 		}
+		
+		// These members come last so that they never take a name in DatabaseByName from another
+		// entry. The loop may postpone further lists, so Count can grow while it runs.
+		for( int i = 0 ; i < PostponedLists.Count ; ++i ){
+			AddMembers( PostponedLists[i] );
+		}
 	}
     
     /// <summary>
-    /// Recurses into ObjectList members so nested objects are findable by name. A duplicate name
-    /// logs an error and skips that object along with its nested members.
+    /// Recurses into ObjectList members so nested objects are findable by name. An object whose name
+    /// is already taken is left to AddShared.
     /// </summary>
     bool AddName( Object obj ){
-		if( DatabaseByName.ContainsKey(obj.name) ){
+		Object first;
+		if( DatabaseByName.TryGetValue(obj.name, out first) ){
+			return AddShared( first, obj );
+		}
+		DatabaseByName.Add( obj.name, obj );
+		
+		ObjectList optional = obj as ObjectList;
+		if( optional != null ){
+			AddMembers( optional );
+		}
+		return true;
+	}
+	
+	void AddMembers( ObjectList list ){
+		for( int i = 0 ; i < list.objList.Count ; ++i ){
+			Object elem = list.objList[i];
+			AddName( elem );
+		}
+	}
+	
+	/// <summary>
+	/// Indexes obj beside the objects that already have its name. A second object of the same type
+	/// logs an error and is skipped along with its nested members.
+	/// </summary>
+	bool AddShared( Object first, Object obj ){
+		List<Object> others;
+		if( !SharedByName.TryGetValue(obj.name, out others) ){
+			others = new List<Object>();
+		}
+		
+		if( first.GetType() == obj.GetType() || others.Exists( x => x.GetType() == obj.GetType() ) ){
 			Debug.LogError( "Repository: Resource.name(" + obj.name + ") is duplicated");
 			return false;
 		}
-		DatabaseByName.Add( obj.name, obj );
+		others.Add( obj );
+		SharedByName[obj.name] = others;
 		
 		ObjectList optional = obj as ObjectList;
 		if( optional != null ){
-			for( int i = 0 ; i < optional.objList.Count ; ++i ){
-				Object elem = optional.objList[i];
-				AddName( elem );
-			}
-		}
+			PostponedLists.Add( optional );
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns the object of the name that is a T. When there is none, returns the DatabaseByName
+	/// entry, so that callers can tell a wrong type from a missing name.
+	/// </summary>
+	Object PickByType<T>( string name ) where T : class {
+		Object first = DatabaseByName.GetOrDefault(name);
+		List<Object> others;
+		if( first is T || !SharedByName.TryGetValue(name, out others) )
+			return first;
+		
+		int index = others.FindIndex( x => x is T );
+		return index < 0 ? first : others[index];
+	}
+	
+	/// <summary>
+	/// Puts newObj in place of the SharedByName entry of its type. Returns false when there is none.
+	/// </summary>
+	bool ReplaceShared( string name, Object newObj ){
+		List<Object> others;
+		if( newObj == null || !SharedByName.TryGetValue(name, out others) )
+			return false;
+		
+		int index = others.FindIndex( x => x.GetType() == newObj.GetType() );
+		if( index < 0 )
+			return false;
+		others[index] = newObj;
 		return true;
 	}
 
